A current-account statement can only be requested by account, group and transaction date range, and every record in the reply is handed back. A report that needs only the movements falling due in a given period, of certain document types or on one project, has to sort them out itself. Let callers optionally narrow a statement by due date range (both days included, time of day ignored), document types and project code (case ignored, an empty code meaning records without a project). Kept records retain their received balances. The request to the server and the results of existing calls must not change.

GetCariHesapEkstre accepts an account code, an account kind, the group numbers and a start and end date, and those are the only ways to shape the statement. Once the reply is decoded, each record goes straight into cari_hareketler. Nothing between the last field read and the Add call asks whether the caller wants that record, so the choice is all or nothing.

That is awkward because each record already carries what a narrower report needs. A CariHesapEkstre holds cha_vade, cha_evrak_tip and cha_projekodu among its fields. A screen that lists what falls due this month has to fetch by transaction date and then repeat a loop over the list, with its own idea of whether the last day counts. This method is the natural home for one agreed rule.

The obvious alternative is to send the extra conditions to the server. The request body is a bare sequence of values with no field names or version marker, ending with the ticks of baslangic and bitis. The other side presumably reads it in the same fixed order, so anything appended would be ignored at best and misread at worst. I leave the request bytes alone and apply the new conditions to the reply. The cost is that a narrowed statement transfers as much data as a full one, which is acceptable for a first step.

The second choice is how callers express the conditions. Four more optional arguments on a signature that already has nine would be hard to read, and two adjacent nullable dates next to baslangic and bitis are easy to swap. I prefer a small nested class, EkstreFiltre, passed as one optional last argument called filtre. Nesting it keeps the name out of the surrounding namespace, and a later condition can join it without touching the method signature again.

The argument defaults to null, and null means that every record is accepted. The cash status report calls this method with the existing arguments, so it still compiles after a rebuild and receives the same list as now. An assembly built against the old signature needs recompiling, because an optional parameter is still part of the method's signature; I expect the projects to be built together, but that is worth checking.

The one thing that could really break is the position in the stream. The payload is a count followed by fixed-layout records, so skipping a record early, without consuming all its fields, would make the next record start in the middle of the previous one. The test therefore belongs after cha_ciro_cari_kodu, the last field, has been read. The loop still runs data_count times, and that count describes the records sent rather than the records kept.

For due dates I compare whole days on both sides. Take three records due on 10 March at 14:30, 31 March at 09:00 and 2 April, and a range from 1 March to 31 March. Today there is no way to state that range, and all three come back. With the filter, the first two are kept and the third is dropped. Comparing the raw values instead would lose the 31 March record, since 09:00 is later than a limit given as midnight. Either end may be left null for an open range, and a range whose start is after its end simply matches nothing.

Document types are a list because one report often wants several of them together. A null list and an empty list both mean no restriction. Treating an empty list as "nothing matches" would be logically tidy, but a screen that collects ticked types would then go blank as soon as none is ticked, which is rarely what its user means.

The project code is compared with OrdinalIgnoreCase, so a filter of "prj1" keeps a record carrying "PRJ1" and drops one carrying "PRJ2". Null and empty differ here on purpose: null leaves the project out of the question, while an empty code matches only records whose cha_projekodu is empty, which is a useful query in itself. A screen that binds a text box to this member must therefore turn an untouched box into null, and the comment on the member states the meaning.

The balance needs a clear statement. Each record brings a bakiye read from the reply, probably a running figure over the whole statement. If the three records above carry 100, 250 and 400, the narrowed list shows 100 and 250, exactly as received. Recomputing it over the kept records would need a sign rule for meblag that I cannot derive from these reads, and it would no longer agree with the full statement. So the values stay, and the comment at the filter warns that dropped records may still be reflected in them.

An empty list gains one more possible meaning. It already results from a count of zero, and from a status other than OK, which is not reported as an error. Now it can also mean that no record passed the filter. I do not change how a bad status is treated, since existing callers may depend on the silent empty list, but I say so in the comment there. The opening comment also needs care: it says the query filters are packed into the buffer, which would no longer hold for all of them.

Tests can pin most of this on EkstreFiltre.Uygun without a server: a fresh filter accepts anything, both boundary days are accepted at any hour, the day before and the day after are refused, an empty type list accepts all, and project codes match regardless of case with an empty code matching only empty ones. Setting two conditions must require both. One test with a canned reply should drop a middle record and check that the record after it still decodes correctly, because that guards the read order. A call without a filter should return every record.

@@ -1,9 +1,13 @@
 /*
  * Fetches a current-account statement from a remote service and returns it as a list of
- * CariHesapEkstre records. The query filters are packed into a binary buffer and POSTed, while the
- * credentials and database name travel as URL path segments. The reply is passed through
- * ToObjectGZip, then read as a record count followed by that many fixed-layout records, one field
- * at a time. The read order must exactly match the order in which the server writes the fields.
+ * CariHesapEkstre records. The account, group and transaction date filters are packed into a
+ * binary buffer and POSTed, while the credentials and database name travel as URL path segments.
+ * The reply is passed through ToObjectGZip, then read as a record count followed by that many
+ * fixed-layout records, one field at a time. The read order must exactly match the order in which
+ * the server writes the fields.
+ *
+ * Due date, document type and project filters (EkstreFiltre) are not part of the request. They are
+ * applied to the records of the reply.
  */
 using Fenvelia.Mikro.XamarinForms;
 using System;
@@ -13,7 +17,9 @@
 {
     public struct CariHesapHareketleriRestclient
     {
-        public static List<CariHesapHareket.CariHesapEkstre> GetCariHesapEkstre(string servis_adresi, string firmaid,string kullanici_adi, string sifre, string cari_kod, CariHesapHareket.enum_cha_cari_cins cari_cins, string grupnolari, DateTime baslangic, DateTime bitis)
+        // baslangic and bitis limit the transaction date and are evaluated by the server. filtre
+        // optionally narrows the returned records further; null returns every record of the reply.
+        public static List<CariHesapHareket.CariHesapEkstre> GetCariHesapEkstre(string servis_adresi, string firmaid,string kullanici_adi, string sifre, string cari_kod, CariHesapHareket.enum_cha_cari_cins cari_cins, string grupnolari, DateTime baslangic, DateTime bitis, EkstreFiltre filtre = null)
         {
             List<CariHesapHareket.CariHesapEkstre> cari_hareketler = new List<CariHesapHareket.CariHesapEkstre>();
 
@@ -32,6 +38,8 @@
             binw_out.Write(grupnolari);
             binw_out.Write(baslangic.Ticks);
             binw_out.Write(bitis.Ticks);
+            // filtre is deliberately not written: the buffer has no field names or version, so the
+            // server relies on exactly the values above.
 
             byte[] zippedbuffer = memstr_out.ToArray();
 
@@ -43,7 +51,8 @@
                 if (responce != null)
                 {
                     // A non-OK status is not reported as an error; the caller simply receives an
-                    // empty list.
+                    // empty list. An empty list therefore does not prove that the statement has no
+                    // records or that none of them passed filtre.
                     if (responce.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         System.IO.MemoryStream memstr_in = new System.IO.MemoryStream();
@@ -62,7 +71,8 @@
 
                         // The payload starts with an Int32 record count. A count of zero yields an
                         // empty list. If the data is shorter than the count implies, a read throws
-                        // EndOfStreamException, which propagates to the caller.
+                        // EndOfStreamException, which propagates to the caller. The count covers
+                        // every record sent, including those that filtre drops.
                         Int32 data_count = binr_in.ReadInt32();
 
                         for (int data_count_index = 0; data_count_index < data_count; data_count_index++)
@@ -91,7 +101,12 @@
                             cha.meblag = binr_in.ReadDouble();
                             cha.bakiye = binr_in.ReadDouble();
                             cha.cha_ciro_cari_kodu= binr_in.ReadString();
-                            cari_hareketler.Add(cha);
+
+                            // filtre is applied only after the whole record has been read, so that
+                            // the reader stands at the start of the next record. bakiye keeps the
+                            // value sent by the server and may still reflect dropped records.
+                            if (filtre == null || filtre.Uygun(cha))
+                                cari_hareketler.Add(cha);
                         }
 
                         memstr_in.Dispose();
@@ -115,5 +130,38 @@
             return cari_hareketler;
 
         }
+
+        // Optional conditions for the records of a statement. A member left null sets no condition;
+        // a record must meet all the conditions that are set.
+        public class EkstreFiltre
+        {
+            // Due date range. Both days are included and the time of day is ignored.
+            public DateTime? vade_baslangic;
+            public DateTime? vade_bitis;
+
+            // Accepted document types. An empty list sets no condition, just like null.
+            public List<CariHesapHareket.enum_cha_evrak_tip> evrak_tipleri;
+
+            // Project code, compared without regard to case. Unlike null, an empty code selects
+            // only the records that have no project code.
+            public string projekodu;
+
+            public bool Uygun(CariHesapHareket.CariHesapEkstre cha)
+            {
+                if (vade_baslangic.HasValue && cha.cha_vade.Date < vade_baslangic.Value.Date)
+                    return false;
+
+                if (vade_bitis.HasValue && cha.cha_vade.Date > vade_bitis.Value.Date)
+                    return false;
+
+                if (evrak_tipleri != null && evrak_tipleri.Count > 0 && !evrak_tipleri.Contains(cha.cha_evrak_tip))
+                    return false;
+
+                if (projekodu != null && !string.Equals(cha.cha_projekodu, projekodu, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return true;
+            }
+        }
     }
 }
